Date/time privacy can only be set by editing config.json and restarting. There is no way for the GUI to switch it on or off while running and keep that choice for the next start. The way the key is written back also causes trouble. If the file already holds the key under another spelling, such as "timeinfo": "no", a second key is appended instead of the existing one being replaced. The old entry keeps winning on every later read, so the file never settles and a saved choice could be silently ignored. Each write should leave one key that is read back reliably.

Today the class only reads the flag. UpdateFromJson scans the root with TryGetBooleanPropertyIgnoreCase, and the first property whose name matches "TimeInfo" without regard to case decides the outcome. True or false sets IsTimeInfoEnabled. Any other value stops the search and is treated as missing. The setter is private, so the flag can only come from the settings file. Nothing in the GUI can change it at runtime, and nothing could save such a change.

The write-back path also has a real defect. EnsureTimeInfoKeyInJson loads the file through ConfigJsonFile.LoadForUpdate and assigns root["TimeInfo"] = value. A JsonObject is probably case-sensitive, as it is by default. Take a file holding {"timeinfo": "no"}. The reader matches "timeinfo", sees a string, and reports the key as missing. The flag goes on, and the file becomes {"timeinfo": "no", "TimeInfo": true}.

On the next start the reader still meets "timeinfo" first, returns false again, and rewrites the same file again. The flag happens to end up correct because the fallback is true. The file, however, is rewritten on every start and never repairs itself.

This matters much more once the flag can be saved from the GUI. Suppose the file holds {"timeinfo": true} and the user turns time info off. The current write would produce {"timeinfo": true, "TimeInfo": false}. On restart the first match is "timeinfo": true, so the user's choice is lost without any error.

Persistence and key cleanup are therefore one piece of work. A saved value is worth nothing unless it is the value the reader finds.

I am adding a public SetTimeInfoEnabled(bool enabled, string dataPath). It sets IsTimeInfoEnabled, so TimeInfoEnabledChanged fires exactly when the value really changes. It then writes the value to config.json and returns whether the file was updated.

The in-memory flag always changes, even when saving fails. A privacy switch the user just flipped should take effect at once, whatever the disk allows. The bool return tells the caller when the change lasts for this session only. That happens for a read-only instance (AppSessionLock.IsReadOnly), for a null result from LoadForUpdate, or for an IO or access error.

I considered making the private setter public. That would give a runtime switch without persistence, and the GUI would then need its own file-writing code, duplicating what this class already does. One method that sets the flag and saves it keeps the config handling in one place.

The write routine becomes WriteTimeInfoKeyToJson(dataPath, value, logContext) and returns bool. Before assigning the key, it calls a new helper, RemoveOtherTimeInfoSpellings. The helper removes every key that equals "TimeInfo" ignoring case but differs from it in ordinal comparison.

I deliberately keep the exactly spelled key. If "TimeInfo" already exists, the indexer assignment replaces its value in place, so its position in the file does not move. Removing every variant and re-adding the key would push it to the end on every save. Names are collected into a List first and removed afterwards, because a JsonObject cannot be modified while it is being enumerated. That needs a System.Collections.Generic import. If LoadForUpdate ever used case-insensitive options, the ordinal check would still remove only the differently spelled names, and the result would still be one key.

With the new lines, {"timeinfo": "no"} becomes {"TimeInfo": true}. The next start finds a boolean and leaves the file alone. {"TimeInfo": "no"} still becomes {"TimeInfo": true} in place, as the existing comment in UpdateFromJson says.

In the runtime case, {"timeinfo": true} followed by SetTimeInfoEnabled(false, path) becomes {"TimeInfo": false}. The flag is off, the event is raised once, and the method returns true. Calling SetTimeInfoEnabled(false, path) again raises no event, because the setter returns early on an equal value. It still rewrites the file, which also normalises a stray spelling if one has appeared since.

A runtime save can now coincide with the repair path in UpdateFromJson. A load is probably triggered by a reload while the user clicks the toggle. Both paths read, modify and write the same file, so I am adding a separate FileSync lock around that sequence. I am not reusing Sync, because Sync guards only the flag and the setter raises the event outside it. Holding a file lock together with Sync would risk stalls for no benefit.

The read-only check stays outside the lock. The catch stays inside it, still filtering on IOException and UnauthorizedAccessException. It now returns false and logs with the given context. The repair path keeps the exact message "Adding 'TimeInfo' to config.json". The runtime path logs "Saving 'TimeInfo' to config.json", so the two cases can be told apart in the error log.

Both existing call sites in UpdateFromJson, the missing-key branch and the catch branch, call the renamed routine and ignore its result, because UpdateFromJson returns nothing. Their behaviour is unchanged apart from the cleanup of other spellings. The existing test call of UpdateFromJson with doc.RootElement and a path still compiles and behaves as before for files without case variants. The header comment needs to mention the runtime switch and the single-key guarantee, and the class comment needs to say the switch can now be changed from the GUI.

Tests should pin down several cases. A file with {"timeinfo": "no"} should end as exactly {"TimeInfo": true} after UpdateFromJson. A second UpdateFromJson on that result should leave the file untouched. SetTimeInfoEnabled(false, path) on {"timeinfo": true} should leave a single "TimeInfo": false, return true, and make a fresh UpdateFromJson read false. An existing "TimeInfo" key among other keys should keep its position. Under a read-only session the method should return false while the flag still changes. The event should fire once per real change.

@@ -2,9 +2,12 @@
  * Holds a process-wide on/off flag for date and time details, sets it from a parsed settings root
  * and raises an event whenever it changes. A boolean key matched without regard to case sets the
  * flag. A missing or non-boolean key, or a root that cannot be enumerated, turns the flag on and
- * writes the key back to the file as true.
+ * writes the key back to the file as true. The flag can also be switched at runtime, which saves
+ * the new value to the file. Every write leaves exactly one key, spelled "TimeInfo", so the saved
+ * value is the one read back on the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,9 +16,12 @@
 {
     // Runtime privacy switch for date/time information in the GUI.
     // Automatically added to the config.json files if it is missing (default: true/on).
+    // Can be switched from the GUI at runtime; the choice is saved to config.json.
     internal static class TimeInfoPrivacy
     {
         private static readonly object Sync = new object();
+        // Serialises the read-modify-write of config.json between a reload and a runtime switch.
+        private static readonly object FileSync = new object();
         private static bool _isTimeInfoEnabled = true;
 
         public static bool IsTimeInfoEnabled
@@ -38,6 +44,16 @@
 
         public static event EventHandler<bool> TimeInfoEnabledChanged;
 
+        // Switches date/time details on or off at runtime and saves the choice to config.json so
+        // it survives a restart. The in-memory flag always changes; the return value tells whether
+        // the file was updated as well. A read-only instance, an unreadable file or a write error
+        // keeps the change for this session only.
+        public static bool SetTimeInfoEnabled(bool enabled, string dataPath)
+        {
+            IsTimeInfoEnabled = enabled;
+            return WriteTimeInfoKeyToJson(dataPath, enabled, "Saving 'TimeInfo' to config.json");
+        }
+
         public static void UpdateFromJson(JsonElement root, string dataPath)
         {
             try
@@ -50,16 +66,17 @@
                     return;
                 }
 
-                // If the key is missing: enable it and add it to the file
+                // If the key is missing: enable it and add it to the file. Other spellings such as
+                // {"timeinfo": "no"} are replaced, so the file settles as {"TimeInfo": true}.
                 IsTimeInfoEnabled = true;
-                EnsureTimeInfoKeyInJson(dataPath, true);
+                WriteTimeInfoKeyToJson(dataPath, true, "Adding 'TimeInfo' to config.json");
             }
             catch
             {
                 // EnumerateObject throws when the root is not a JSON object, which lands here and
                 // takes the same turn-on-and-write path.
                 IsTimeInfoEnabled = true;
-                EnsureTimeInfoKeyInJson(dataPath, true);
+                WriteTimeInfoKeyToJson(dataPath, true, "Adding 'TimeInfo' to config.json");
             }
         }
 
@@ -93,24 +110,48 @@
             return false;
         }
 
-        private static void EnsureTimeInfoKeyInJson(string dataPath, bool value)
+        private static bool WriteTimeInfoKeyToJson(string dataPath, bool value, string logContext)
         {
             // A read-only instance may not write to config.json.
-            if (AppSessionLock.IsReadOnly) return;
+            if (AppSessionLock.IsReadOnly) return false;
 
-            try
+            lock (FileSync)
             {
-                JsonObject root = ConfigJsonFile.LoadForUpdate(dataPath);
-                // A null result means the file could not be read, or its corrupt content could not
-                // be copied, so nothing is written.
-                if (root == null) return;
-                root["TimeInfo"] = value;
-                ConfigJsonFile.Write(dataPath, root);
+                try
+                {
+                    JsonObject root = ConfigJsonFile.LoadForUpdate(dataPath);
+                    // A null result means the file could not be read, or its corrupt content could
+                    // not be copied, so nothing is written.
+                    if (root == null) return false;
+                    // The reader matches the key without regard to case and stops at the first
+                    // match, so an older "timeinfo" entry would otherwise win over this value.
+                    RemoveOtherTimeInfoSpellings(root);
+                    root["TimeInfo"] = value;
+                    ConfigJsonFile.Write(dataPath, root);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ErrorLog.Write(logContext, ex);
+                    return false;
+                }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        }
+
+        // Removes every key that matches "TimeInfo" without regard to case but is spelled
+        // differently. The exactly spelled key stays, so assigning it keeps its position.
+        private static void RemoveOtherTimeInfoSpellings(JsonObject root)
+        {
+            var stale = new List<string>();
+            foreach (KeyValuePair<string, JsonNode> property in root)
             {
-                ErrorLog.Write("Adding 'TimeInfo' to config.json", ex);
+                if (string.Equals(property.Key, "TimeInfo", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(property.Key, "TimeInfo", StringComparison.Ordinal))
+                    stale.Add(property.Key);
             }
+
+            foreach (string name in stale)
+                root.Remove(name);
         }
     }
 }
